The matrix item component cannot properly check a lookup code while an item class is being saved. CheckItemLookupCode always reports the class's own row, so an existing class that keeps its code looks like a duplicate. The check also runs on the component's own connection, outside the save transaction, and SelectDimensionFromID fails on a connection that has a transaction open. Callers should be able to check a code for an existing class without matching itself, and run both the check and the dimension read within their transaction. Present calls must keep their results.

CheckItemLookupCode takes a code, puts it in the one parameter of cmdSelectMatrixItemLookupCode and fills a DataSet. That command compares ItemLookupCode and nothing else, so the answer is every item class with that code. For a class that is about to be created this is the right question: any row means the code is taken. For a class that already exists it is the wrong one, because the class itself is among the rows.

Take an item class with ID 7 and code SHIRT, and suppose no other class uses SHIRT. Today CheckItemLookupCode("SHIRT") returns one row, 7 and SHIRT, whoever asks. A screen that saves class 7 with a new description and the same code has to look at the ID column to learn that the hit is harmless. With the ID passed along, CheckItemLookupCode("SHIRT", 7) returns no rows. If class 12 also carries SHIRT, today's call returns two rows and the new one returns only the row for 12, which is a real clash.

The second gap is where the check runs. cmdSelectMatrixItemLookupCode is tied to sqlConnection, the component's own connection, while UpdateItemClass receives a SqlTransaction from the caller. A check made halfway through a save is therefore a separate session to the server. Depending on the isolation settings, it either waits on rows the save has locked or reads the state from before the save. Neither is a useful answer about what the transaction is going to commit.

SelectDimensionFromID has the same limitation in another form. It accepts a connection, so a caller might pass the one that carries the open transaction, but it only sets Connection on the command and never Transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted, so Fill throws InvalidOperationException. Reading dimensions as part of a save needs the transaction itself, so I accept one there too.

I want the self-exclusion in the query and not in code that filters the DataSet afterwards. Removing rows from the result by hand would work, but it leaves row states behind in the table and puts a database condition into client code. A second command with ID <> @ID next to the existing condition is short and uses the same two columns, so callers can treat both results alike. I also leave the existing query alone instead of giving it an optional ID with a magic value such as 0, since that would make the meaning of the one-argument call depend on a convention about IDs.

For the names I stay with overloads of CheckItemLookupCode and SelectDimensionFromID. They answer the same question with more context, and the transaction goes first, as it does in UpdateItemClass. That gives four forms of the check: with or without a transaction, and with or without the ID of the class being saved. The form with a transaction and no ID is for a new class, which has no row of its own to leave out yet.

The delicate part is that the commands are fields and keep their state between calls. The object broker constructs this component with the parameterless constructor and stores it in a field, so one instance probably serves many calls. If a transactional check pointed cmdSelectMatrixItemLookupCode at the caller's connection and left it there, the next plain CheckItemLookupCode would run on a connection that may since have been closed or handed to other work. Each call therefore has to state both its connection and its transaction, including the plain ones.

That is why I put the filling into one private method, FillDataSet, which sets Connection and Transaction before running the adapter. The plain check passes sqlConnection and null, the existing dimension read passes its connection and null, and the transactional forms pass tran.Connection and tran. No form can inherit a leftover from an earlier one. It also replaces the two near-identical adapter blocks, which would otherwise grow to six.

For present callers nothing moves. CheckItemLookupCode with one argument still runs the same command with the same parameter on sqlConnection, and SelectDimensionFromID with a connection still runs on that connection without a transaction. Both still return a fresh DataSet filled by a SqlDataAdapter. The adapter opens a closed connection and closes it again, and leaves an already open one open, which is exactly what a transaction in progress needs.

A few edge cases deserve a thought. If the transaction has already been committed or rolled back, its Connection is null and Fill throws InvalidOperationException; that is a caller error and I see no reason to disguise it. An ID that matches no class excludes nothing, so the answer equals that of the plain check. Whether SHIRT and shirt count as the same code remains the server's collation to decide, because the comparison is the same equality as before.

I do not want to promise more than this gives. Two saves in parallel transactions can both check a free code and both go on to store it, unless the isolation level or a unique index prevents it. Whether the ItemClass table has such an index still has to be checked. What the change offers is an answer that fits the caller's own view of the data, not a guarantee of uniqueness across sessions.

A test against a database should store a class, check its code with its own ID and expect an empty table, then add a second class with the same code and expect exactly that one row. Another should insert a class inside a transaction, find it through the transactional check before committing, and read dimensions through the same transaction without an exception. The most valuable one comes last: after the transaction ends and its connection is closed, the plain CheckItemLookupCode on the same component must still work, which pins down the reset of connection and transaction.

@@ -4,6 +4,7 @@
     {
         private System.Data.SqlClient.SqlConnection sqlConnection;
         private System.Data.SqlClient.SqlCommand cmdSelectMatrixItemLookupCode;
+        private System.Data.SqlClient.SqlCommand cmdSelectOtherMatrixItemLookupCode;
         private System.Data.SqlClient.SqlCommand cmdInsertItemClass;
         private System.Data.SqlClient.SqlCommand cmdUpdateItemClass;
         private System.Data.SqlClient.SqlCommand cmdInsertItemClassComp;
@@ -29,20 +30,44 @@
         public System.Data.DataSet CheckItemLookupCode(string ItemLookupCode)
         {
             this.cmdSelectMatrixItemLookupCode.Parameters["@ItemLookupCode"].Value = ItemLookupCode;
-            System.Data.SqlClient.SqlDataAdapter myDA = new System.Data.SqlClient.SqlDataAdapter(cmdSelectMatrixItemLookupCode);
-            System.Data.DataSet myDataSet = new System.Data.DataSet();
-            myDA.Fill(myDataSet);
-            return myDataSet;
+            return FillDataSet(this.cmdSelectMatrixItemLookupCode, this.sqlConnection, null);
+        }
+
+        // Same check, made inside the transaction that saves a new item class.
+        public System.Data.DataSet CheckItemLookupCode(System.Data.SqlClient.SqlTransaction tran, string ItemLookupCode)
+        {
+            this.cmdSelectMatrixItemLookupCode.Parameters["@ItemLookupCode"].Value = ItemLookupCode;
+            return FillDataSet(this.cmdSelectMatrixItemLookupCode, tran.Connection, tran);
+        }
+
+        // Check for an existing item class: returns only the other classes
+        // that use the code, the row with the given ID is left out.
+        public System.Data.DataSet CheckItemLookupCode(string ItemLookupCode, int ID)
+        {
+            this.cmdSelectOtherMatrixItemLookupCode.Parameters["@ItemLookupCode"].Value = ItemLookupCode;
+            this.cmdSelectOtherMatrixItemLookupCode.Parameters["@ID"].Value = ID;
+            return FillDataSet(this.cmdSelectOtherMatrixItemLookupCode, this.sqlConnection, null);
+        }
+
+        // Check for an existing item class, made inside the transaction that saves it.
+        public System.Data.DataSet CheckItemLookupCode(System.Data.SqlClient.SqlTransaction tran, string ItemLookupCode, int ID)
+        {
+            this.cmdSelectOtherMatrixItemLookupCode.Parameters["@ItemLookupCode"].Value = ItemLookupCode;
+            this.cmdSelectOtherMatrixItemLookupCode.Parameters["@ID"].Value = ID;
+            return FillDataSet(this.cmdSelectOtherMatrixItemLookupCode, tran.Connection, tran);
         }
 
         public System.Data.DataSet SelectDimensionFromID(System.Data.SqlClient.SqlConnection con, int ID)
         {
-            cmdSelectDimensionFromID.Connection = con;
             cmdSelectDimensionFromID.Parameters["@ID"].Value = ID;
-            System.Data.DataSet myDataSet = new System.Data.DataSet();
-            System.Data.SqlClient.SqlDataAdapter myDA = new System.Data.SqlClient.SqlDataAdapter(cmdSelectDimensionFromID);
-            myDA.Fill(myDataSet);
-            return myDataSet;
+            return FillDataSet(cmdSelectDimensionFromID, con, null);
+        }
+
+        // Same read, made inside the caller's transaction.
+        public System.Data.DataSet SelectDimensionFromID(System.Data.SqlClient.SqlTransaction tran, int ID)
+        {
+            cmdSelectDimensionFromID.Parameters["@ID"].Value = ID;
+            return FillDataSet(cmdSelectDimensionFromID, tran.Connection, tran);
         }
 
         public int UpdateItemClass(System.Data.SqlClient.SqlTransaction tran, System.Collections.Hashtable hsItemClass)
@@ -144,6 +169,19 @@
         }
 
 
+        // The commands are reused between calls, so connection and transaction
+        // are always set here; tran is null for a read outside a transaction.
+        private System.Data.DataSet FillDataSet(System.Data.SqlClient.SqlCommand cmd, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran)
+        {
+            cmd.Connection = con;
+            cmd.Transaction = tran;
+            System.Data.SqlClient.SqlDataAdapter myDA = new System.Data.SqlClient.SqlDataAdapter(cmd);
+            System.Data.DataSet myDataSet = new System.Data.DataSet();
+            myDA.Fill(myDataSet);
+            return myDataSet;
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,6 +201,7 @@
             this.cmdInsertItemClassComp = new System.Data.SqlClient.SqlCommand();
             this.cmdUpdateItemClassComp = new System.Data.SqlClient.SqlCommand();
             this.cmdSelectMatrixItemLookupCode = new System.Data.SqlClient.SqlCommand();
+            this.cmdSelectOtherMatrixItemLookupCode = new System.Data.SqlClient.SqlCommand();
             // 
             // sqlConnection
             // 
@@ -267,6 +306,15 @@
             this.cmdSelectMatrixItemLookupCode.Connection = this.sqlConnection;
             this.cmdSelectMatrixItemLookupCode.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ItemLookupCode", System.Data.SqlDbType.NVarChar, 25, "ItemLookupCode")});
+            // 
+            // cmdSelectOtherMatrixItemLookupCode
+            // 
+            this.cmdSelectOtherMatrixItemLookupCode.CommandText = "SELECT        ID, ItemLookupCode\r\nFROM            ItemClass\r\nWHERE        (ItemLookupCode" +
+                " = @ItemLookupCode) AND (ID <> @ID)";
+            this.cmdSelectOtherMatrixItemLookupCode.Connection = this.sqlConnection;
+            this.cmdSelectOtherMatrixItemLookupCode.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ItemLookupCode", System.Data.SqlDbType.NVarChar, 25, "ItemLookupCode"),
+            new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID")});
 
         }
 
